The goods-page fixture can only look things up on the screen: it finds the index of a list row or a picker entry and throws when the text is missing. Tests that remove a row, or that expect a code, variety or material to be gone from a picker after a booking, cannot say "this is no longer shown" without catching that exception. They also cannot read a whole list to compare its rows. The fixture should offer a plain way to read a list's rows and to assert that a list row or a picker entry is absent. Failures should show the screen, as today.

The fixture does two jobs: it writes stock through the program's own `Datenbank` calls, and it gives the tests a few helpers that read the text of the `show` screen. `Zeile` runs a multiline regex over the screen, of the form `^CollectionView \S*<list> \[(\d+)\]: (.*)$`. It returns the index of the first row whose text contains the wanted string and otherwise throws an `XunitException` that quotes the text, the list and the whole screen. `Eintrag` does the same for a picker. It takes the `Picker \S*<picker>: ` line, looks for `[n] <text>` inside it, and returns `n` or throws.

Both are built for one question only: where is this text? The tests ask more than that. One removal test taps `ButtonEntfernen` on the row of `P.BlüteHoch` in `ALX`. The natural follow-up is to check that the row has gone, and today the only tool for that is to expect `Zeile` to throw. That reads badly, and it also hides a real failure as a pass: if the screen text changes shape and the regex matches nothing, the lookup throws too. Pickers have the same gap. After a booking, a test may want to check that a variety or material is no longer offered, and `Eintrag` can only confirm that it is.

I want to split parsing from lookup. A static `Zeilen(bildschirm, liste)` collects every matching row as an (Index, Text) pair, in the order the regex finds them, which is screen order. `Zeile` then walks that list with the same `Contains` test and returns the first hit's index, so it gives exactly what it gives today. Its error message stays word for word. A static `Steht` answers the yes/no question for a list. On the picker side, a private `EintragIndex` holds the two regex steps and returns `int?`. `Eintrag` becomes `EintragIndex(...) ?? throw ...` with the unchanged message, and a static `Bietet` reports whether the picker offers the text. I keep the picker parsing exactly as it is. The fixture only knows entries as `[n] text` somewhere in one line, and nothing tells me what separates them. So I do not try to cut the picker line into a list of entries, because that would mean guessing a format.

For use on the current screen I add instance helpers next to `Wähle` and `Menge`, which already call `Send("show")` themselves. `Liste(liste)` returns the row texts of a list. `Fehlt(liste, text)` and `FehltEintrag(picker, text)` each take one screenshot, check it, and throw an `XunitException` of the same shape as the existing ones, with "steht noch in" instead of "steht nicht in", so a failing absence check prints the screen it saw. I put the assertions in the fixture rather than telling tests to write `Assert.False(LagerProgramm.Steht(P.Send("show"), ...))`. That assert would fail without the screen, and the screen is the only useful clue when a UI test goes wrong.

I considered making `Zeile` stricter instead, for example failing when the text appears in more than one row, since `Contains` on a code could also match a longer code. That would change what callers get today and could break tests that pass now, so `Zeile` keeps returning the first hit. I also considered returning the raw `Match` objects from `Zeilen`. A tuple of index and text is easier to use in assertions and keeps the regex in one place.

Take a screen holding `CollectionView NDV.ALX [0]: <BlüteNiedrig> …` and `CollectionView NDV.ALX [1]: <BlüteHoch> …`. Today `Zeile(screen, "ALX", BlüteHoch)` gives 1. With the new lines it still gives 1, because `Zeilen` yields (0, …) and (1, …) and the second is the first whose text contains the code. After the row is removed, the screen holds only row 0. `Zeile` then throws "… steht nicht in ALX", as before, and `Fehlt("ALX", BlüteHoch)` now returns quietly. If the row were still there, `Fehlt` would throw with "… steht noch in ALX" and the screen. For pickers, a line such as `Picker PickerSorten: [0] … [1] Sorte Eins (Züchter Eins) - Stecklinge` gives 1 from `Eintrag` as today, and `Bietet` for that text is true.

One edge case matters. If the list name is misspelt, or the list is not on the screen, `Zeilen` returns nothing and `Fehlt` passes. I cannot treat "no rows" as an error, because a list emptied by removing its last row looks exactly the same on the screen. I note this in the summaries by speaking of the list on the current screen. Tests that care can first assert the row was there with `Zeile` or `Liste`. A missing picker line gives an empty string to match, so `Bietet` is false and `FehltEintrag` passes, which mirrors how `Eintrag` fails in that case.

`Any`, `Select` and `ToList` need `System.Linq`. The test project uses `List<>` here without an import and calls `Select` in another test class, so implicit usings are probably on and no new `using` is needed. The target-typed conditional `m.Success ? int.Parse(...) : null` into `int?` needs C# 9. The constructor already uses collection expressions, so the language version is recent enough.

Nothing that callers use changes signature or result. `Seite`, `Wähle` and `Menge` still go through `Zeile` and `Eintrag`, and the other test classes keep calling `LagerProgramm.Zeile` and `LagerProgramm.Eintrag` statically as they do now. A test should pin down that removing a row makes `Fehlt` pass while `Zeile` on the same row still fails, and that `Liste` returns rows in screen order.

@@ -65,24 +65,65 @@
         return Send("select NDV.CollectionViewMenü " + Zeile(menü, "NDV.CollectionViewMenü", eintrag));
     }
 
+    /// <summary>The items of the list on the screen with their indexes, in screen order.</summary>
+    public static List<(int Index, string Text)> Zeilen(string bildschirm, string liste)
+    {
+        var zeilen = new List<(int Index, string Text)>();
+        foreach (Match m in Regex.Matches(bildschirm, @"^CollectionView \S*" + Regex.Escape(liste) + @" \[(\d+)\]: (.*)$", RegexOptions.Multiline))
+            zeilen.Add((int.Parse(m.Groups[1].Value), m.Groups[2].Value));
+        return zeilen;
+    }
+
     /// <summary>The index of the first item of the list that shows the text.</summary>
     public static int Zeile(string bildschirm, string liste, string text)
     {
-        foreach (Match m in Regex.Matches(bildschirm, @"^CollectionView \S*" + Regex.Escape(liste) + @" \[(\d+)\]: (.*)$", RegexOptions.Multiline))
-            if (m.Groups[2].Value.Contains(text))
-                return int.Parse(m.Groups[1].Value);
+        foreach (var zeile in Zeilen(bildschirm, liste))
+            if (zeile.Text.Contains(text))
+                return zeile.Index;
         throw new Xunit.Sdk.XunitException($"\"{text}\" steht nicht in {liste}:\n{bildschirm}");
     }
+
+    /// <summary>Whether an item of the list on the screen shows the text.</summary>
+    public static bool Steht(string bildschirm, string liste, string text) =>
+        Zeilen(bildschirm, liste).Any(zeile => zeile.Text.Contains(text));
+
+    /// <summary>The index of the picker item that shows the text, or null if the picker offers none.</summary>
+    static int? EintragIndex(string bildschirm, string picker, string text)
+    {
+        string zeile = Regex.Match(bildschirm, @"^Picker \S*" + Regex.Escape(picker) + ": (.*)$", RegexOptions.Multiline).Groups[1].Value;
+        var m = Regex.Match(zeile, @"\[(\d+)\] " + Regex.Escape(text));
+        return m.Success ? int.Parse(m.Groups[1].Value) : null;
+    }
+
+    /// <summary>Whether the picker on the screen offers an item that shows the text.</summary>
+    public static bool Bietet(string bildschirm, string picker, string text) => EintragIndex(bildschirm, picker, text) != null;
 
     /// <summary>The index of the picker item that shows the text.</summary>
     public static int Eintrag(string bildschirm, string picker, string text)
     {
-        string zeile = Regex.Match(bildschirm, @"^Picker \S*" + Regex.Escape(picker) + ": (.*)$", RegexOptions.Multiline).Groups[1].Value;
-        var m = Regex.Match(zeile, @"\[(\d+)\] " + Regex.Escape(text));
-        return m.Success ? int.Parse(m.Groups[1].Value) : throw new Xunit.Sdk.XunitException($"\"{text}\" steht nicht in {picker}:\n{bildschirm}");
+        return EintragIndex(bildschirm, picker, text) ?? throw new Xunit.Sdk.XunitException($"\"{text}\" steht nicht in {picker}:\n{bildschirm}");
     }
 
     public string Wähle(string picker, string text) => Send("pick " + picker + " " + Eintrag(Send("show"), picker, text));
+
+    /// <summary>The texts of the items of the list on the current screen, in screen order.</summary>
+    public List<string> Liste(string liste) => Zeilen(Send("show"), liste).Select(zeile => zeile.Text).ToList();
+
+    /// <summary>Fails if an item of the list on the current screen still shows the text.</summary>
+    public void Fehlt(string liste, string text)
+    {
+        string bildschirm = Send("show");
+        if (Steht(bildschirm, liste, text))
+            throw new Xunit.Sdk.XunitException($"\"{text}\" steht noch in {liste}:\n{bildschirm}");
+    }
+
+    /// <summary>Fails if the picker on the current screen still offers an item that shows the text.</summary>
+    public void FehltEintrag(string picker, string text)
+    {
+        string bildschirm = Send("show");
+        if (Bietet(bildschirm, picker, text))
+            throw new Xunit.Sdk.XunitException($"\"{text}\" steht noch in {picker}:\n{bildschirm}");
+    }
 
     /// <summary>Types the amount into the field of the list item that shows the text.</summary>
     public string Menge(string liste, string text, string menge, string feld = "Entry1") =>
